Frames shown through the shared 2D projection matrices can be scaled and panned but never turned, because the view is always built upright. A scan or raster image that arrives sideways therefore stays sideways. Callers should be able to ask for the matrices with a clockwise rotation in degrees within the viewport plane. Panning must keep following the viewport's own axes when the frame is turned, and existing calls must keep their present result.

GetMatricesFor2DProjectionFrame takes a resolution, a panning vector and a viewport size, and everything else about the camera is fixed. The eye is placed at panning.X, panning.Y and a depth of 1000, the look direction is (0, 0, -1) and the up vector is the literal (0, 1, 0). That literal is why a frame can only appear upright: no input reaches it, so a caller wanting a quarter turn would have to post-multiply the returned matrices and work out the panning again.

The natural place for the rotation is the up vector, since tilting it rolls the camera about its look direction and leaves scaling alone. Rotating the projection matrix instead would mix the turn with the viewport's width and height, and on a viewport that is not square that invites distortion. For content to appear turned clockwise the camera has to roll the other way, so the up vector becomes (-sin, cos, 0) of the angle. It always has unit length and lies in the XY plane, so it can never become parallel to the look direction, which is the condition the view matrix depends on.

Panning needs the same care. Today the viewport's horizontal and vertical axes coincide with X and Y, so adding panning straight to the eye is right. Once the camera is rolled, the viewport's right axis is (cos, sin, 0), and an unrotated offset would move the frame diagonally or sideways to what was asked. I therefore lay panning out along the turned axes. The consequence is that the frame turns about the projection origin, whose place in the viewport stays put, and not about the viewport centre. I prefer that, because panning then means the same thing at every angle.

Take a resolution of 0.5, an 800 by 600 viewport and panning of (30, 10). At present the projection is 400 by 300, the eye is at (30, 10, 1000) and up is (0, 1, 0). With an angle of 0 the sine is 0 and the cosine is 1, so the new arithmetic gives the same numbers. With 90 degrees the projection is still 400 by 300, the eye moves to about (-10, 30, 1000) and up is about (-1, 0, 0). Measured along the turned axes, the origin is still 30 and 10 units from the eye, as before.

The existing signature has to stay, because the raster, slice and panorama frames and the shared frame base all call it with five arguments. It passes an angle of 0 to the six-argument form, so there is one body to maintain. The depth range from 990 to 1010 is untouched, since the rotation only changes X and Y. Nothing asks for a turned frame yet; exposing an angle on the frames themselves is separate work.

Degrees match how WPF expresses rotations. Negative angles and angles beyond 360 need no special handling, as sine and cosine are periodic, though quarter turns carry the usual tiny floating-point residue. Tests should compare the five-argument result with the six-argument result at 0, check with a tolerance that 90 degrees brings the content's left side to the top, and confirm that the projection origin keeps its viewport position across several angles with non-zero panning.

@@ -1,6 +1,7 @@
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Tools.Math3D;
 using VelnoLin.Tools.Types;
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -20,19 +21,41 @@
         public static void GetMatricesFor2DProjectionFrame(double resolution, Vector panning, Size viewportSize,
             out Matrix3D viewTransform, out Matrix3D projectionTransform)
         {
+            GetMatricesFor2DProjectionFrame(resolution, panning, 0, viewportSize, out viewTransform, out projectionTransform);
+        }
+
+        /// <summary>
+        /// Creates the transformations for a frame that is turned within the viewport plane. The frame
+        /// turns about the origin of the projection space, which keeps its position in the viewport.
+        /// </summary>
+        /// <param name="resolution">The multiplier applied to the viewport size to calculate the size of the projection.</param>
+        /// <param name="panning">The translation of the projection, measured along the axes of the viewport whatever the rotation is.</param>
+        /// <param name="rotationAngle">The clockwise rotation of the displayed frame, in degrees.</param>
+        /// <param name="viewportSize">The size of the viewport.</param>
+        /// <param name="viewTransform">The returned view transform.</param>
+        /// <param name="projectionTransform">The returned projection transform.</param>
+        public static void GetMatricesFor2DProjectionFrame(double resolution, Vector panning, double rotationAngle, Size viewportSize,
+            out Matrix3D viewTransform, out Matrix3D projectionTransform)
+        {
             // Recalculate the projection dimensions
             projectionTransform = MatrixHelpers.CreateOrthographicProjectionMatrix(viewportSize.Width * resolution, viewportSize.Height * resolution, 990, 1010);
 
             // The eye sits 1000 units along +Z, looking down -Z, so the 990 to 1010 near/far range
-            // keeps only depth from z = 10 to z = -10. Panning shifts the eye in X and Y only, so
+            // keeps only depth from z = 10 to z = -10. Panning and rotation affect X and Y only, so
             // the depth range does not change.
-            var eye = new Vector3D(panning.X, panning.Y, 1000);
+            var angle = rotationAngle * Math.PI / 180;
+            var sin = Math.Sin(angle);
+            var cos = Math.Cos(angle);
+
+            // Turning the frame clockwise rolls the camera counter-clockwise: the viewport's right axis
+            // becomes (cos, sin) and its up axis (-sin, cos). Panning is laid out along these axes.
+            var eye = new Vector3D(panning.X * cos - panning.Y * sin, panning.X * sin + panning.Y * cos, 1000);
 
             var view = new Matrix3D();
 
-            // The up vector (0, 1, 0) must not be parallel to the look direction (0, 0, -1), or
-            // the view matrix cannot be built.
-            viewTransform = view * MatrixHelpers.CreateViewMatrix(eye, new Vector3D(0, 0, -1), new Vector3D(0, 1, 0));
+            // The up vector must not be parallel to the look direction (0, 0, -1), or the view matrix
+            // cannot be built. It stays in the XY plane for every angle, so this cannot happen.
+            viewTransform = view * MatrixHelpers.CreateViewMatrix(eye, new Vector3D(0, 0, -1), new Vector3D(-sin, cos, 0));
 
             return;
         }
